When the analysis reports progress, the iteration's statistics can be left out. A missing tuple is then reported as (0, 0, 0), so a handler cannot tell "no statistics yet" from a real iteration whose mean, spread and largest residual are all zero. A progress display or log therefore has to show zeros that may mean nothing. Handlers should be able to ask whether statistics were actually supplied, and get them in a form that is empty when they were not. Handlers that read the statistics today must keep getting the same values.

The constructor of AnalysisProgressEventArgs takes an optional nullable tuple named statistics and stores it with `statistics ?? (0, 0, 0)` in the non-nullable Statistics property. The comment beside that assignment already names the weakness: once the null is folded into zeros, the information is gone. No other property records that the caller passed nothing. The cause is the non-nullable Statistics property combined with a null-coalescing default.

A sender that omits statistics probably does so for stages where residuals have not been computed yet. A handler that draws a progress bar or writes a status line would then show "mean 0, std dev 0, max 0" as if the fit were perfect. Zero is also a legitimate value: a fit whose residuals are all exactly zero produces the same triple. The two cases need to stay distinguishable.

The obvious fix would be to make Statistics itself nullable. That breaks every handler that reads `e.Statistics.Mean` today, because access through a nullable tuple needs `.Value` or `?.`. Another option is to default to NaN instead of zero. That changes the values current handlers receive, and any arithmetic or formatting they do would silently turn into NaN. Neither is acceptable, since current readers of Statistics must see exactly what they see now.

So I keep Statistics and its zero default unchanged and record the missing information next to it. A `HasStatistics` boolean is set from `statistics.HasValue` before the coalescing happens. A read-only `SuppliedStatistics` property of the nullable tuple type returns Statistics when HasStatistics is true and null otherwise, so handlers that prefer the nullable shape can pattern-match on it. Both derive from the one constructor argument, so they cannot disagree with Statistics. I add XML summaries to the three members so the zero default and the way around it are documented where handlers will look.

Two comments become inaccurate and have to be updated. The one in the constructor says a handler cannot tell missing statistics from zeros. That stops being true, so it now explains that the zeros are kept for existing handlers and that HasStatistics records whether a tuple was passed. The header comment says each class only keeps its constructor values in read-only properties. I extend it to say that the progress event also records whether statistics were supplied.

Two examples show the difference. If a sender constructs the args with statistics omitted, today Statistics is (0, 0, 0) and nothing else tells the story. With the change, Statistics is still (0, 0, 0), HasStatistics is false and SuppliedStatistics is null. If a sender passes `(0, 0, 0)` explicitly, today the result is identical to the first case. With the change, Statistics is (0, 0, 0), HasStatistics is true and SuppliedStatistics holds (0, 0, 0). For a normal tuple such as (0.4, 0.1, 1.2), Statistics keeps that value as before, HasStatistics is true and SuppliedStatistics carries the same triple.

Some edge cases need care. A sender that passes `default` for a non-nullable tuple argument still passes a value, because the implicit conversion to the nullable type wraps it, so HasStatistics is true. That is correct, since the sender did supply numbers. A sender that passes an explicit `null` behaves like one that omits the argument. The constructor signature does not change, and neither do parameter order, defaults or the other properties. Every existing call site therefore compiles and produces the same Statistics value. The other two event-args classes are not involved.

A test should construct the args three ways: without statistics, with an explicit zero tuple, and with a non-zero tuple. It should then assert Statistics, HasStatistics and SuppliedStatistics for each. The key assertion is that the first two cases agree on Statistics but differ on HasStatistics and on whether SuppliedStatistics is null.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for three kinds of event: updated reference and test point lists, the progress
  * of one analysis iteration, and the end of an analysis with every iteration's result plus a final
- * one. Each class only keeps the values passed to its constructor in read-only properties.
+ * one. Each class only keeps the values passed to its constructor in read-only properties; the
+ * progress event also records whether statistics were supplied, since they default to zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,22 @@
         public int TotalIterations { get; }
         public AnalysisStage Stage { get; }
         public ProcrustesResult Result { get; }
+        /// <summary>
+        /// Mean, standard deviation and largest residual for this iteration. Holds (0, 0, 0) when
+        /// the sender supplied no statistics; check HasStatistics to tell that case apart.
+        /// </summary>
         public (double Mean, double StdDev, double MaxResidual) Statistics { get; }
+
+        /// <summary>
+        /// True when the sender passed a statistics tuple, even one whose values are all zero.
+        /// </summary>
+        public bool HasStatistics { get; }
+
+        /// <summary>
+        /// The statistics as supplied, or null when the sender supplied none.
+        /// </summary>
+        public (double Mean, double StdDev, double MaxResidual)? SuppliedStatistics =>
+            HasStatistics ? Statistics : ((double Mean, double StdDev, double MaxResidual)?)null;
         public int RemovedCount { get; }
         public int IncludedCount { get; }
 
@@ -53,8 +69,9 @@
             TotalIterations = totalIterations;
             Stage = stage;
             Result = result;
-            // An omitted statistics tuple becomes (0, 0, 0), so a handler cannot tell missing
-            // statistics from real zero values.
+            // An omitted statistics tuple still becomes (0, 0, 0) so existing handlers keep
+            // reading zeros; HasStatistics records whether the sender supplied one at all.
+            HasStatistics = statistics.HasValue;
             Statistics = statistics ?? (0, 0, 0);
             RemovedCount = removedCount;
             IncludedCount = includedCount;
